The level helpers for tests can only press a button for a single frame or play a fixed number of frames. Anything longer must be built by hand in each test: holding a button, walking with the sticks, tapping the screen, and releasing everything afterwards. There is also no way to wait until a fighter reaches a state and fail with a clear message if it never does, and nothing counts the frames played since loading. The helpers should cover multi-frame input and waiting, so fighter and game tests can script play briefly and report failures clearly.

The helper drives the level one frame at a time through the stand-in input device. `Load` resets the engine, preferences, time scale, random seed, both axes, the three buttons, the mouse and the touches. `Run` calls `Engine.Frame` a given number of times. `Trace` does the same and records each probe value it sees. `Press` sets a button, runs exactly one frame and clears the button. `Finger` builds a `Touch`. That is enough for a tap on a button, but not for the way a player actually plays.

Tests already set up touches by hand with `Input.SetTouches(Level.Finger(2, 220, 360, TouchPhase.Ended))` and similar lines. Each test that wants a real tap has to write the began phase, play a frame, write the ended phase, play a frame and then clear the touches. If a test forgets the last step, the finger stays on the screen for every later frame of that test. Buttons work the same way. `Press` only holds for one frame, so blocking for a while needs `Input.SetButton("Block", true)`, then `Run(10)`, then a manual release. Walking with the axes needs two `SetAxis` calls before and two after. These are exactly the spots where a test can leave input stuck on by mistake.

The second gap is waiting. `Trace` plus `InOrder` checks that a sequence of states appears within a fixed window. It cannot answer "play until the fighter is in this node and tell me how long it took". It also cannot stop early, so a test that only needs the moment of arrival still has to guess a window and scan the whole trace. I want `Until`, which plays up to a limit, returns the 1-based frame on which the probe first gave the expected value, and fails with the run of distinct values it saw along the way. That message has the same form as the one `InOrder` gives.

Tests also cannot ask how many frames have passed since `Load`. Both `Run` and `Trace` call `Engine.Frame` directly, so there is no single place to count. I will route both through one private `Step` that plays a frame and increments a `Frames` counter, and `Load` resets that counter to zero next to where it creates the fresh log. With `Load()` then `Run(15)`, `Frames` reads 15. A following `Trace(60, ...)` takes it to 75. Today no such number exists. Tests that call `Engine.Frame` themselves will probably bypass the counter, and that is acceptable: the counter describes frames played through these helpers, and its comment says so.

For buttons, `Hold(aButton, aFrames)` sets the button, runs the frames and releases it. `Press` then becomes `Hold(aButton, 1)`. That is the same three steps it performs now, so `Level.Press("Punch")` and `Level.Press("Kick")` in the fighter tests behave exactly as before. I keep `Press` rather than telling callers to switch, because it reads well for the common case.

For movement, `Steer(aHorizontal, aVertical, aFrames)` sets both axes, runs the frames and puts both back to 0. Zero is the value `Load` uses, so after `Steer` the device is back where `Load` left it. I considered returning the axes to whatever they held before. However, the stand-in only shows setters here, and the rest of the helper treats 0 as rest, so resetting to 0 matches.

For touch, `Tap(aId, aX, aY)` puts a began touch at the point and plays a frame. It then puts an ended touch at the same point and plays another frame. Finally it calls `Input.SetTouches()` with no fingers, which is the same empty call `Load` makes. A tap therefore costs two frames, and `Frames` grows by 2. I build both touches through `Finger`, so the position and id handling stays in one place. I do not add drags. Those would need a moved phase, and nothing in this helper uses one yet, so I keep to began and ended, which tests already use.

For `Until`, the loop counts from 1 to `aFrames` inclusive. On each pass it calls `Step`, reads the probe, appends the value if it differs from the last one kept (the same dedup rule as `Trace`), and returns the index as soon as the value equals `aExpected`. Suppose a probe reads "IdleKinematic" for three frames and then "FightKinematic". `Until(30, probe, "FightKinematic")` then returns 4 and leaves `Frames` four higher. If the fight node never comes within 30 frames, the test fails with "expected FightKinematic within 30 frames, saw IdleKinematic". I report failure with `Assert.True(false, ...)`, the same assertion style `InOrder` uses, rather than an assertion method that might not exist in this xunit version. The method needs a return after it for the compiler, and that line is never reached in practice.

There is an edge case: `aFrames` of 0 or less. The loop does not run, the seen list is empty, and the failure message ends with "saw " followed by nothing. That is honest, since nothing was played. Another edge case is a probe that already matches before the first frame. `Until` still plays one frame before checking, so it returns 1, not 0. That is consistent with `Trace`, which also samples only after a frame.

Nothing existing changes in meaning. `Load` still resets the same inputs in the same order and only gains the counter reset. `Run` and `Trace` still play the same frames and return the same results. `Press` does the same three steps. `Finger`, `Get`, `Node`, `WeaponOf` and `Opponent` are untouched. The game and rule tests only use `Load`, `Run`, `Log`, `Get`, `Opponent`, `Node` and `InOrder`, so they see no difference.

Tests worth writing against these helpers include a tap on a touch button, which should leave no touches afterwards, and a `Hold` on "Block" across several frames followed by a check that the fighter returns to idle. They should also pin down that `Frames` after `Load` and `Run(15)` is 15, and that `Until` returns a frame number no larger than its limit.

@@ -17,6 +17,11 @@
     /// </summary>
     public static StringWriter Log;
 
+    /// <summary>
+    /// How many frames the helpers played since the level was loaded.
+    /// </summary>
+    public static int Frames { get; private set; }
+
     public static void Load(bool aTouch = false)
     {
         Engine.Clear();
@@ -31,6 +36,7 @@
         Input.SetMouseButton(0, false);
         Input.SetTouches();
         Log = new StringWriter();
+        Frames = 0;
         Console.SetOut(Log);
         Runnable.UseTouch = aTouch;
         Runnable.Build();
@@ -39,8 +45,14 @@
     public static void Run(int aFrames)
     {
         for (int i = 0; i < aFrames; i++) {
-            Engine.Frame();
+            Step();
         }
+    }
+
+    private static void Step()
+    {
+        Engine.Frame();
+        Frames++;
     }
 
     /// <summary>
@@ -50,7 +62,7 @@
     {
         List<string> seen = new List<string>();
         for (int i = 0; i < aFrames; i++) {
-            Engine.Frame();
+            Step();
             string value = aProbe();
             if (seen.Count == 0 || seen[seen.Count - 1] != value) {
                 seen.Add(value);
@@ -66,6 +78,26 @@
             at = aSeen.FindIndex(at + 1, s => s == expected);
             Assert.True(at >= 0, "expected " + expected + " in order within " + string.Join(", ", aSeen));
         }
+    }
+
+    /// <summary>
+    /// Plays frames until the probe gives the expected value and returns on which frame it did.
+    /// </summary>
+    public static int Until(int aFrames, Func<string> aProbe, string aExpected)
+    {
+        List<string> seen = new List<string>();
+        for (int i = 1; i <= aFrames; i++) {
+            Step();
+            string value = aProbe();
+            if (seen.Count == 0 || seen[seen.Count - 1] != value) {
+                seen.Add(value);
+            }
+            if (value == aExpected) {
+                return i;
+            }
+        }
+        Assert.True(false, "expected " + aExpected + " within " + aFrames + " frames, saw " + string.Join(", ", seen));
+        return -1;
     }
 
     public static GameObject Get(string aName)
@@ -96,13 +128,45 @@
 
     public static void Press(string aButton)
     {
+        Hold(aButton, 1);
+    }
+
+    /// <summary>
+    /// Keeps the button down for the frames, then lets it go.
+    /// </summary>
+    public static void Hold(string aButton, int aFrames)
+    {
         Input.SetButton(aButton, true);
-        Run(1);
+        Run(aFrames);
         Input.SetButton(aButton, false);
+    }
+
+    /// <summary>
+    /// Pushes the sticks for the frames, then lets them back to rest.
+    /// </summary>
+    public static void Steer(float aHorizontal, float aVertical, int aFrames)
+    {
+        Input.SetAxis("Horizontal", aHorizontal);
+        Input.SetAxis("Vertical", aVertical);
+        Run(aFrames);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
     }
 
     public static Touch Finger(int aId, float aX, float aY, TouchPhase aPhase)
     {
         return new Touch { fingerId = aId, position = new Vector2(aX, aY), phase = aPhase };
     }
+
+    /// <summary>
+    /// Puts a finger down and lifts it over two frames, leaving the screen untouched.
+    /// </summary>
+    public static void Tap(int aId, float aX, float aY)
+    {
+        Input.SetTouches(Finger(aId, aX, aY, TouchPhase.Began));
+        Run(1);
+        Input.SetTouches(Finger(aId, aX, aY, TouchPhase.Ended));
+        Run(1);
+        Input.SetTouches();
+    }
 }
